The notifications screen only marks notifications as read when the user leaves the page. Someone who wants to clear their unread badge while still looking at the list has no way to do it, and the screen offers no cue for whether there is anything to mark at all. Please add a "mark all as read" action that the page can bind to. It should work while the screen stays open, do nothing when the list is empty, and leave the list showing its current contents afterwards. The existing mark-on-leave behaviour should stay as it is.

Today the only call to `inAppNotificationService.MarkAllNotificationsAsRead()` sits in `OnDisappearingAsync`, so read state changes only as a side effect of navigating away. The view model exposes three commands: `IgnoreCommand`, `ListItemSelectCommand` and `AcceptCommand`. None of them touches read state, and the page has nothing to bind a button to. The service call already exists and is awaited without inspecting a result, so a user-triggered version can reuse it exactly as it is.

A button like that needs to know whether to show itself. The "collection is non-null and has items" test is written out in full twice, once in `RefreshAsync` after a successful update and once in `OnAppearing`. Both branches pick `MainView` or `Empty` from it and raise `OnPropertyChanged(nameof(NotificationItems))`. I want that test exposed once as a bindable `HasNotifications` property. I also want the "pick state and notify" step pulled into one private helper, `ApplyNotificationListState`, so that every path raising `NotificationItems` also raises `HasNotifications`. If I only added the new property and patched the two sites by hand, a third path such as the new command could easily forget to notify. Inside the helper, the state is set first and the two change notifications follow. This reorders `OnAppearing` slightly, because it used to notify before setting the state. Both steps happen synchronously one after the other, so bindings end up with the same values.

The command itself, `MarkAllAsReadCommand`, follows the file's existing pattern of a getter that builds a new `Command` wrapping an async `Init...` method. The comment above the commands describes their parameters, so I'm extending it to say that this one takes none. The handler returns at once when `HasNotifications` is false. That way there is no Saving flash and no server call when the list is empty or null. It then checks `InternetConnectionHelper.InternetAccess(DialogService, true)` the same way `RefreshAsync` does, because this is a user action and should report being offline rather than fail silently.

The state handling is the delicate part. The accept and ignore paths set Saving and then rely on `RefreshAsync(TsViewState.Loading)` to move the view on. As the existing comment admits, if `RefreshAsync` returns early because `UpdateNotificationRunning` is true, the view stays stuck in Saving. I don't want to repeat that. So after `MarkAllNotificationsAsRead` completes, I call `ApplyNotificationListState()` right away, which puts the view back into Main or Empty. Only after that do I call `RefreshAsync(TsViewState.Working)`, the same state the app-level caller uses, to reload from the service so that read flags are fresh. If that refresh is skipped, the view simply keeps the state just settled. If it runs, it goes to Working, then to Main, Empty or Error as it already does.

Here are two examples. Suppose the collection holds three items and an update is already running. Under the new lines, the command sets Saving, marks everything read, sets MainView and raises both properties. `RefreshAsync` then returns without doing anything, and the view rests in MainView. Suppose instead the collection is empty. `HasNotifications` is false, so the command returns immediately: no state change, no dialog and no service call. Under the present lines neither case is reachable, because the page cannot mark anything read until it disappears.

`OnDisappearingAsync` keeps calling `MarkAllNotificationsAsRead`. After a manual mark this is a second, redundant call. It is probably harmless on the service side, and removing it would change behaviour the task asks me to keep. `RefreshAsync` keeps its exact conditions and error handling. Only its success branch now delegates to the helper, which performs the same state choice and the same `NotificationItems` notification as before, plus the extra `HasNotifications` one.

One edge case remains. If `MarkAllNotificationsAsRead` throws, the view stays in Saving, just as the accept paths would if their service calls threw. The service's failure behaviour is probably already handled inside it, and I'm not changing that contract here.

A test should pin down four things. First, with an empty or null collection the command never calls the service and never changes state. Second, with items present and `UpdateNotificationRunning` true, the final state is MainView rather than Saving. Third, with items present and the refresh allowed to run, `UpdateNotifications` is called after `MarkAllNotificationsAsRead`. Fourth, `HasNotifications` change notifications fire from `OnAppearing` and from a successful `RefreshAsync`.

@@ -85,17 +85,7 @@
                         Result<bool> retApiResult = await inAppNotificationService.UpdateNotifications();
                         if (retApiResult.WasSuccessful)
                         {
-                            if (inAppNotificationService.Notifications != null && inAppNotificationService.Notifications.Count > 0)
-                            {
-                                SetCurrentState(TsViewState.MainView);
-                            }
-                            else
-                            {
-                                SetCurrentState(TsViewState.Empty);
-                            }
-                            // NotificationItems has no backing field, so this change notification
-                            // is how bindings pick up the updated collection.
-                            OnPropertyChanged(nameof(NotificationItems));
+                            ApplyNotificationListState();
                         }
                         else
                         {
@@ -117,11 +107,12 @@
         /// <summary>
         /// Each getter builds a new Command on every read. The accept and ignore commands take the
         /// bound NotificationModel as their parameter, while the select command reads SelectedItem
-        /// instead.
+        /// instead, and the mark-all-read command takes no parameter.
         /// </summary>
         public ICommand IgnoreCommand => new Command(async (e) => { await InitIgnoreCommand(e); });
         public ICommand ListItemSelectCommand => new Command(async () => { await InitListItemSelectCommand(); });
         public ICommand AcceptCommand => new Command(async (e) => { await InitAccetptCommand(e); });
+        public ICommand MarkAllAsReadCommand => new Command(async () => { await InitMarkAllAsReadCommand(); });
         #endregion
 
         #region Services load data after tap selected search item
@@ -134,6 +125,17 @@
             get
             {
                 return inAppNotificationService.Notifications;
+            }
+        }
+        /// <summary>
+        /// True when the service collection holds at least one notification; a null collection
+        /// counts as empty. Lets the page hide the mark-all-read action when there is nothing to mark.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get
+            {
+                return inAppNotificationService.Notifications != null && inAppNotificationService.Notifications.Count > 0;
             }
         }
         private NotificationModel _selectedItem;
@@ -425,16 +427,48 @@
         public override async void OnAppearing()
         {
             await inAppNotificationService.UpdateNotifications();
+            ApplyNotificationListState();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Marks every notification as read without leaving the page. Does nothing when the list
+        /// is empty or there is no internet access. The list state is settled from the collection
+        /// right after the call, and a Working refresh then reloads it from the service; if that
+        /// refresh is skipped because an update is already running, the view keeps the settled state.
+        /// </summary>
+        private async System.Threading.Tasks.Task InitMarkAllAsReadCommand()
+        {
+            if (!HasNotifications)
+            {
+                return;
+            }
+            if (InternetConnectionHelper.InternetAccess(DialogService, true))
+            {
+                SetCurrentState(TsViewState.Saving);
+                await inAppNotificationService.MarkAllNotificationsAsRead();
+                ApplyNotificationListState();
+                await RefreshAsync(TsViewState.Working);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the Main or Empty state from whether the service collection has items, then
+        /// raises changes for NotificationItems and HasNotifications. NotificationItems has no
+        /// backing field, so this change notification is how bindings pick up the updated collection.
+        /// </summary>
+        private void ApplyNotificationListState()
+        {
+            if (HasNotifications)
+            {
+                SetCurrentState(TsViewState.MainView);
+            }
+            else
+            {
+                SetCurrentState(TsViewState.Empty);
+            }
             OnPropertyChanged(nameof(NotificationItems));
-            if (inAppNotificationService.Notifications != null && inAppNotificationService.Notifications.Count > 0)
-            {
-                SetCurrentState(TsViewState.MainView);
-            }
-            else
-            {
-                SetCurrentState(TsViewState.Empty);
-            }
-            base.OnAppearing();
+            OnPropertyChanged(nameof(HasNotifications));
         }
 
         public override async System.Threading.Tasks.Task OnDisappearingAsync()
